The one-time popups, including the in-game tutorial, can only be un-shown one flag at a time. A settings screen has no single way to let a player see them all again, or to know whether there is anything to bring back. Please add both, and report how many popups were brought back. Settings and progress must stay untouched.

A changed flag should also reach disk at once, so a crash does not make a dismissed popup return. All four flags should read alike, with any non-zero stored value meaning shown. Existing properties and stored keys must keep working.

The four one-time flags, switchToMultipeWordsPopupShown, wrongSequenceLengthPopupShown, tutorialDuringGameShown and itBecomesHarderPopupShown, each carry their own copy of the same job: read an integer from PlayerPrefs with 0 as the default, turn it into a bool, and write 1 or 0 back. Each key is typed twice as a literal, once in the getter and once in the setter. Nothing in these properties ties the four together as a group.

That missing group is the real gap. A screen that wants to offer the tips again has to know all four property names and set each one to false. To decide whether the offer makes sense at all, it has to read all four as well. When a fifth popup arrives, every such screen needs to be found and extended, and forgetting one gives a replay that silently skips a popup. The knowledge of which flags exist belongs next to the flags.

The second weakness is when the values become durable. The setters call PlayerPrefs.SetInt and stop there. Unity keeps that value in memory and by default writes preferences out when the application quits normally. If the game crashes after the tutorial is dismissed, the flag can be lost and the tutorial appears again on the next start. ProgressManager and StoreShareController call Save on the user properties around progress changes, but a popup being dismissed is not tied to any such call, so I don't want to depend on one happening soon afterwards.

The third point is smaller. Two getters compare the stored value with 1, while the other two pass it to Convert.ToBoolean, which accepts any non-zero value. The setters only ever write 0 or 1, so for values written here the two rules agree. Still, a group operation needs one meaning of shown, otherwise the answer to whether any popup has been shown could contradict the individual property.

I settle on the non-zero rule. It is already what two of the four use, and it is the forgiving one: an odd value means a popup stays dismissed instead of coming back. Take a stored 2 under switchToMultipleWordsPopupShown. Today the getter evaluates 2 == 1 and returns false, so the popup counts as unseen. With the shared reader, Convert.ToBoolean(2) gives true. For tutorialDuringGameShown a stored 2 is true both before and after. Stored 0, stored 1 and a missing key give the same answers as now for all four.

For the structure, I put the four key strings into named static fields and collect them in one array, POPUP_KEYS. The strings have to be character for character what they are today, because they name data already on players' devices. One trap is that the property is spelled switchToMultipeWordsPopupShown while its key is spelled switchToMultipleWordsPopupShown. Both spellings stay: the first is something callers compile against, the second is stored data. The array has to come after the key fields, since static initialisers run in textual order and an array placed first would be filled with nulls.

The obvious alternative is to have the reset assign false to the four existing properties. That works, but each setter would then do its own disk write, and both the reset and the question of whether anything has been shown would need their own list of four names. Walking one array keeps a single list and lets the reset write once at the end. The cost is that a subclass overriding one of the virtual properties to store its flag elsewhere would not be covered by the array. I accept that and make the two new members virtual too, so such a subclass can override them in the same way.

Another option is PlayerPrefs.DeleteAll, which is tempting for its brevity and wrong here. It would wipe every preference the game keeps, not only these four. Deleting the four keys individually would be safe, but storing 0 reads the same and goes through the same write path as the setters, so there is no reason for a second mechanism. I also keep the flags out of settings and playerProgress: moving them there would change saved data and require a migration for no gain to the player.

The storage code becomes three small static helpers. GetPopupFlag reads and converts. StorePopupFlag writes only if the flag differs from the requested value, and tells its caller whether it did. SetPopupFlag wraps that and calls PlayerPrefs.Save when something changed; this is what the property setters use. Splitting the store from the flush is what lets ResetPopupFlags change several flags and flush once.

Skipping unchanged values matters now that a setter can touch the disk. PlayerPrefs.Save can cause a short hitch, and a caller that assigns true every time a board opens should not pay for it repeatedly. With the check, only the first assignment writes. One consequence is that assigning false to a flag that has never been stored leaves the key absent, where today it stores a 0. Since the default on reading is 0, the property returns false in both cases.

Working through the reset with values: suppose tutorialDuringGameShown and wrongSequenceLengthPopupShown hold 1 and the other two have no key. At present the only way back is four assignments by a caller who knows the names. Afterwards anyPopupShown returns true, ResetPopupFlags stores 0 for those two, skips the other two, calls PlayerPrefs.Save once and returns 2. A second call finds nothing to change, performs no flush and returns 0, and anyPopupShown is then false. The count lets a screen confirm the action or stay quiet without asking a separate question beforehand.

PlayerPrefs.Save flushes all preferences, not only the flag that changed. If other code has set values that are not yet on disk, they go out at the same moment. That is earlier than they otherwise might, but the values are the ones already in memory, so nobody reads anything different. The reset touches neither the settings field nor the playerProgress field; it works only on the four keys. Popups that are already on screen, or code that has copied a flag into a local variable, will not notice a reset until the property is read again, which I think is acceptable for a menu action.

Tests should pin the keys first: store 1 directly under each of the four literal strings and check that the matching property is true, which guards against a key being retyped or swapped. Then store 2 and expect true from all four. Setting each property to true and back to false should round-trip. For the group, start with no keys and expect anyPopupShown false and a reset count of 0; set two flags and expect true and 2; check afterwards that all four properties read false and that an unrelated preference key is still there. The flush itself is harder to observe in a unit test, so I would confirm that on a device by killing the app after dismissing a popup.

The comment in the switchToMultipeWordsPopupShown getter that explains the two differing rules stops being true, so it goes together with the comparison it describes. The header comment should mention that the flags can be reset as a group and are written out when they change, because that is now part of what this class promises. The public names and types of the four properties stay as they are, so existing callers compile without changes, and adding a future popup means one key field, one array entry and one short property.

@@ -2,6 +2,8 @@
  * Holds the player's saved settings and progress, which Load and Save store through
  * dataPersistence under the keys "Settings" and "PlayerProgress". It also reads tunable values
  * from client properties with built-in defaults and keeps one-time popup flags in PlayerPrefs.
+ * The popup flags are written to disk as soon as they change, apart from Save, and can be reset
+ * together so that the player sees every popup again.
  */
 using UnityEngine;
 using Fenlera;
@@ -48,6 +50,23 @@
 	static readonly bool DEFAULT_UNSOLVABLE_BOARD_NOTIFICATION = true;
 	static readonly bool DEFAULT_MUSIC_ON_FROM_START = false;
 
+	// PlayerPrefs keys of the one-time popup flags. They name data already stored on players'
+	// devices, so their spelling must not change.
+	static readonly string SWITCH_TO_MULTIPLE_WORDS_POPUP_KEY = "switchToMultipleWordsPopupShown";
+	static readonly string WRONG_SEQUENCE_LENGTH_POPUP_KEY = "wrongSequenceLengthPopupShown";
+	static readonly string TUTORIAL_DURING_GAME_KEY = "tutorialDuringGameShown";
+	static readonly string IT_BECOMES_HARDER_POPUP_KEY = "itBecomesHarderPopupShown";
+
+	// Every popup flag that anyPopupShown and ResetPopupFlags cover; add new popups here too.
+	// Must stay below the keys, because static fields are initialized in textual order.
+	static readonly string[] POPUP_KEYS =
+	{
+		SWITCH_TO_MULTIPLE_WORDS_POPUP_KEY,
+		WRONG_SEQUENCE_LENGTH_POPUP_KEY,
+		TUTORIAL_DURING_GAME_KEY,
+		IT_BECOMES_HARDER_POPUP_KEY
+	};
+
 	public Settings settings = new Settings();
 	public PlayerProgress playerProgress = new PlayerProgress();
 
@@ -97,15 +116,11 @@
 	{
 		get
 		{
-			int value = PlayerPrefs.GetInt("switchToMultipleWordsPopupShown", 0);
-            // Only a stored 1 reads as true here, whereas the Convert.ToBoolean flags below treat
-            // any non-zero value as true.
-            return (value == 1) ? true : false;
-		}
-		set
-		{
-            int intValue = (value) ? 1 : 0;
-			PlayerPrefs.SetInt("switchToMultipleWordsPopupShown", intValue);
+			return GetPopupFlag(SWITCH_TO_MULTIPLE_WORDS_POPUP_KEY);
+		}
+		set
+		{
+			SetPopupFlag(SWITCH_TO_MULTIPLE_WORDS_POPUP_KEY, value);
 		}
 	}
 
@@ -113,13 +128,11 @@
 	{
 		get
 		{
-			int value = PlayerPrefs.GetInt("wrongSequenceLengthPopupShown", 0);
-			return (value == 1) ? true : false;
-		}
-		set
-		{
-			int intValue = (value) ? 1 : 0;
-			PlayerPrefs.SetInt("wrongSequenceLengthPopupShown", intValue);
+			return GetPopupFlag(WRONG_SEQUENCE_LENGTH_POPUP_KEY);
+		}
+		set
+		{
+			SetPopupFlag(WRONG_SEQUENCE_LENGTH_POPUP_KEY, value);
 		}
 	}
 
@@ -127,12 +140,11 @@
 	{
 		get
 		{
-			int value = PlayerPrefs.GetInt("tutorialDuringGameShown", 0);
-			return Convert.ToBoolean(value);
-		}
-		set
-		{
-			PlayerPrefs.SetInt("tutorialDuringGameShown", Convert.ToInt32(value));
+			return GetPopupFlag(TUTORIAL_DURING_GAME_KEY);
+		}
+		set
+		{
+			SetPopupFlag(TUTORIAL_DURING_GAME_KEY, value);
 		}
 	}
 
@@ -140,14 +152,57 @@
 	{
 		get
 		{
-			int value = PlayerPrefs.GetInt("itBecomesHarderPopupShown", 0);
-			return Convert.ToBoolean(value);
-		}
-		set
-		{
-			PlayerPrefs.SetInt("itBecomesHarderPopupShown", Convert.ToInt32(value));
-		}
-	}
+			return GetPopupFlag(IT_BECOMES_HARDER_POPUP_KEY);
+		}
+		set
+		{
+			SetPopupFlag(IT_BECOMES_HARDER_POPUP_KEY, value);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the one-time popups has been shown, so that
+	/// ResetPopupFlags has something to bring back.
+	/// </summary>
+	public virtual bool anyPopupShown
+	{
+		get
+		{
+			foreach (string key in POPUP_KEYS)
+			{
+				if (GetPopupFlag(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Marks every one-time popup as not shown, so that the player sees them all again.
+	/// Settings and player progress are left alone.
+	/// </summary>
+	/// <returns>The number of popups that had been shown and were brought back.</returns>
+	public virtual int ResetPopupFlags()
+	{
+		int resetCount = 0;
+		foreach (string key in POPUP_KEYS)
+		{
+			if (StorePopupFlag(key, false))
+			{
+				resetCount++;
+			}
+		}
+
+		// One write to disk covers all the flags changed above.
+		if (resetCount > 0)
+		{
+			PlayerPrefs.Save();
+		}
+		return resetCount;
+	}
+
 	#region implemented abstract members of UserPropertiesBase
 
 	protected override void Load()
@@ -175,4 +230,33 @@
 		}
 	}
 	#endregion
+
+	#region popup flag storage
+
+	// Any non-zero stored value counts as shown; a missing key counts as not shown.
+	static bool GetPopupFlag(string key)
+	{
+		return Convert.ToBoolean(PlayerPrefs.GetInt(key, 0));
+	}
+
+	// Changes the flag in memory only and returns whether it differed from the given value.
+	static bool StorePopupFlag(string key, bool value)
+	{
+		if (GetPopupFlag(key) == value)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+		return true;
+	}
+
+	// Writes a changed flag to disk at once, so that a crash does not bring the popup back.
+	static void SetPopupFlag(string key, bool value)
+	{
+		if (StorePopupFlag(key, value))
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	#endregion
 }
